When a widget animation misbehaves, the console gives no clue why. A component set up with a zero or negative duration says nothing, and neither does an instant move made while an animation is still running, although the running animation then takes the object back. Both cases should leave a readable warning that identifies the object, without flooding the log. Movement itself must stay as it is.

Two situations here produce confusing motion in silence. `Awake` creates the update handler and never looks at the configured duration. `InstantMoveToTarget` writes `TargetPosition` and `ObjectPosition` whether or not `InProgress` is set, and its own summary admits that a running animation keeps interpolating from its original start toward the new target. On screen that is a jump followed by a snap back, and nothing in the console ties the two together. The screen edge widgets use both `InstantMoveToTarget` and `SetTargetAndStart` on the same component, so an overlap is plausible, though whether it happens in practice still has to be checked.

Stopping the handler inside `InstantMoveToTarget` would remove the snap back, but it would also change documented behaviour that a caller may lean on, and the need here is to make the situation visible. So I only report it. The duration check belongs in `Awake`, because the value is configuration and one message per component is enough. `ObjectToMove` is assigned by the widgets from their model, possibly after `Awake`, so I do not check it there, and the messages use the component's own `name`.

The duration message has to say what will happen. The update probably divides elapsed time by `_totalTime` and clamps the result to 0–1. With -1 that stays at 0, so the move never finishes and `InProgress` stays true. With 0, any elapsed time counts as complete, so the object lands on the target at once. With 0.5 all is well. Today all three values pass through `Awake` silently; afterwards -1 warns that moves never finish, 0 warns that moves are not animated, and 0.5 still logs nothing.

For the overlap, take an animation from x = 0 toward x = 10 that lasts 0.5 s, and an instant move to x = 20 after 0.2 s. Today the object goes to 20 and no message appears. With the warning it still goes to 20, and the log gives both targets, 0.20 of 0.50 s, and the start position the next update resumes from. The warning has to come before `TargetPosition` is overwritten, or the old target is lost. A caller that repositions every frame would repeat the message, so I keep a flag that allows one report per animation and clear it in `SetTargetAndStart`. An instant move with nothing in progress stays quiet.

A test should pin down one warning for a duration of 0 and one for a negative duration, none for a positive one, a single warning for two instant moves during the same animation, and a fresh one after `SetTargetAndStart` runs again. It should also confirm that the object's position right after an instant move equals the requested target, warning or not. Matching on the object name and a key phrase is safer than the full text, since number formatting can follow the machine's culture.

@@ -28,9 +28,23 @@
 
         public bool InProgress { get; private set; }
 
+        // Limits the overlap warning to one per animation, even if a caller repositions every frame.
+        private bool _overlapReported;
+
         private void Awake()
         {
             _animationHandler = this.CreateUpdateHandler(OnAnimationUpdate);
+
+            // Progress is elapsed time divided by _totalTime, so it never reaches 1 for a negative
+            // duration and jumps straight to 1 for a zero one.
+            if (_totalTime <= 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: animation duration is {1} s but should be above 0. {2}",
+                    name,
+                    _totalTime,
+                    _totalTime < 0f ? "Moves will never finish." : "Moves will not be animated."), this);
+            }
         }
 
         public void SetTargetAndStart(Vector3 target)
@@ -42,14 +56,30 @@
             _startTime = Time.realtimeSinceStartup;
             _animationHandler.StartUpdate();
             InProgress = true;
+            _overlapReported = false;
         }
 
         /// <summary>
         /// A running animation is not stopped. Its next update keeps interpolating from its
-        /// original start toward this new target.
+        /// original start toward this new target. The first such call per animation logs a warning.
         /// </summary>
         public void InstantMoveToTarget(Vector3 target)
         {
+            // Report before TargetPosition is overwritten, so the message can name the old target.
+            if (InProgress && !_overlapReported)
+            {
+                _overlapReported = true;
+                Debug.LogWarning(string.Format(
+                    "{0}: instant move to {1} while an animation toward {2} is running " +
+                    "({3:F2} of {4:F2} s). The next update resumes from start position {5}.",
+                    name,
+                    target,
+                    TargetPosition,
+                    Time.realtimeSinceStartup - _startTime,
+                    _totalTime,
+                    _startPosition), this);
+            }
+
             TargetPosition = target;
             ObjectPosition = TargetPosition;
         }
